The log service only creates a month's tables once that month has begun. The table suffix comes from the current time, so at midnight on the first the new tables do not exist until a later pass gets to them. If table creation fails then, the month stays without tables until a later pass succeeds. Have next month's tables created a few days early, with a failed attempt tried again before the month ends. Three days is a sensible default. Whoever constructs the service should be able to choose another lead or turn it off, and a lead long enough to skip a month should be refused.

The suffix for each pass is an underscore plus the current time formatted as yyyyMM, and every table call in that pass uses it. Nothing looks beyond the present month, so the earliest moment the service can ask for the February tables is the first pass that runs in February. The header comment says as much: the next month's tables appear within a pass of the month turning over.

That leaves a gap at every month boundary. Passes are two seconds apart, so the gap is usually short, but it falls at a moment when log writers probably already aim at the new month's table. It is worse when creation fails at that point, because the exception goes to the catch and the month has no complete set of tables until some later pass succeeds. Creating the tables earlier turns that into a problem with days of slack.

The most direct approach is to run the whole set of table calls twice per pass, once for each month. That means either wrapping the calls in another loop or moving them into a method of their own, and a persistent failure on the current month would throw before the next month is reached unless each had its own try. I prefer to keep one suffix per pass and only change which month the pass serves. The calls, the try and the console message then stay as they are, and a failure in one month cannot block the other.

The choice needs two pieces of memory that outlive a pass: the suffix the previous pass used, and the ahead suffix that is already complete. A pass takes the ahead month only if that month differs from the current one, is not yet complete, and the previous pass served the current month. Otherwise it takes the current month. While the ahead month keeps failing, passes alternate between the two, and once it succeeds every pass returns to the current month.

Remembering completion matters for load and for the existing recheck. Without it the service would alternate for the whole lead period, and the current month would be checked only every second pass for days. With it, the normal cost is a single pass given to the next month. The completion mark sits after the ApiLog call, inside the try, so it is set only when none of the calls before it threw. If the warning table fails, say, the ahead month remains pending and the whole set is asked for again, which is safe because InitialIfNone is the mode used for these calls.

Take a service started at 10:00 on 30 January 2025 with the default lead of three days. Today the first pass and every later one that month use "_202501", and "_202502" first appears after midnight on 1 February. With the new choice the first pass still uses "_202501", because there is no previous suffix. The second sees that three days ahead is 2 February and uses "_202502". If it succeeds, the third and later passes use "_202501" until the month turns. If it throws, the third uses "_202501" and the fourth tries "_202502" again.

The edge of the window follows from plain date arithmetic. At 23:59 on 28 January, three days ahead is still 31 January, so both suffixes are "_202501" and nothing changes. At 00:00 on 29 January, three days ahead is 1 February and the next month becomes due. After the turn the current suffix is "_202502" and so is the ahead one, so the service settles on it at once. The remembered "_202502" does no harm at the end of February, since the pending suffix is then "_202503".

The lead needs an upper bound. From 31 January in a year that is not a leap year, 29 days ahead is 1 March, which would name "_202503" and pass over February. Twenty-eight days gives 28 February, and since no month is shorter than that, 28 can never jump a whole month. A negative lead would point at the past. I therefore accept 0 to 28 and throw ArgumentOutOfRangeException for anything else. Zero makes both suffixes equal and turns the feature off.

The two existing constructors keep their signatures and get the three-day default, and a third one takes the level and the lead. The visible difference for anyone using the old constructors is that empty tables for the next month appear up to three days before it starts. Anything that enumerates log tables by month would probably show them, and that should be checked.

Within a pass I read the clock once and derive both suffixes from that value. Two separate reads around midnight could disagree about which month is current, and the completion mark depends on that comparison. The suffix format moves into one small method so the current and ahead names cannot drift apart, and its output for a given time is what the present line produces.

Tests should pin down the choice of suffix: a first pass, a pass inside the window after a current-month pass, one after the ahead month is complete, and one after a failed ahead attempt. They should also cover the December to January turn, where 30 December 2025 must lead to "_202601", as well as leads of 0, 28, 29 and -1. The header comment has to change too, because its sentence about tables appearing after the month turns over stops being true.

@@ -1,9 +1,10 @@
 /*
  * Runs a background loop that creates the monthly log tables ahead of use. Each pass waits until a
  * project id is present, builds an underscore-plus-yyyyMM suffix from the current time, and asks
- * MyType to create each enabled level's table and the API log table if it is missing. Because the
- * suffix is recomputed on every pass, the next month's tables appear within a pass of the month
- * turning over. Passes repeat every two seconds until the host stops the service.
+ * MyType to create each enabled level's table and the API log table if it is missing. In the last
+ * AheadDays days of a month, passes alternate with the next month until its tables are all created,
+ * so they exist before the month turns over. Passes repeat every two seconds until the host stops
+ * the service.
  */
 using Microsoft.Extensions.Hosting;
 using Torlador.Melbetro.Containers;
@@ -20,6 +21,15 @@
     #region 初始化统一服务日志表
     public class InitialDbLogTableByYYYYMMService : BackgroundService
     {
+        private const int DefaultAheadDays = 3;
+        // No month is shorter than 28 days, so a lead of up to 28 can never skip a whole month.
+        private const int MaxAheadDays = 28;
+
+        /// <summary>
+        /// How many days before a month ends the next month's tables are created. Zero turns this off.
+        /// </summary>
+        public int AheadDays { get; private set; } = DefaultAheadDays;
+
         /// <summary>
         /// By default all five level bits are set, so every level table is checked.
         /// </summary>
@@ -30,11 +40,23 @@
         {
             this.Level = logLevel;
         }
+        public InitialDbLogTableByYYYYMMService(LogLevel logLevel, int aheadDays) : this(logLevel)
+        {
+            if (aheadDays < 0 || aheadDays > MaxAheadDays)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(aheadDays), aheadDays, $"aheadDays must be between 0 and {MaxAheadDays}.");
+            }
+            this.AheadDays = aheadDays;
+        }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             // Without a configuration the service ends at once and never checks tables.
             if (Config.GetConfig() == null) return;
+
+            // The suffix the previous pass used, and the ahead month whose tables are all created.
+            string lastSuffix = null;
+            string preparedAheadSuffix = null;
 
             await Task.Run(async () =>
             {
@@ -49,7 +71,11 @@
                         continue;
                     }
                     LogLevel suitLevel = this.Level;
-                    string tableNameSuffix = "_" + System.DateTime.Now.ToString("yyyyMM");
+                    // The clock is read once, so both suffixes of a pass agree on the current month.
+                    System.DateTime now = System.DateTime.Now;
+                    string currentSuffix = BuildTableNameSuffix(now);
+                    string tableNameSuffix = SelectTableNameSuffix(now, lastSuffix, preparedAheadSuffix);
+                    lastSuffix = tableNameSuffix;
 
                     var dbSession = Config.GetConfig().DbSession;
 
@@ -82,6 +108,12 @@
                         // The API log table is created on every pass, whatever Level holds.
                         await MyType.InitialTableOrViewAsync<ApiLog>(dbSession, TableExistOperationType.InitialIfNone, tableNameSuffix);
 
+                        // Reached only when no call above threw, so a failed ahead month stays pending.
+                        if (tableNameSuffix != currentSuffix)
+                        {
+                            preparedAheadSuffix = tableNameSuffix;
+                        }
+
                     }
                     catch (System.Exception ex)
                     {
@@ -97,6 +129,25 @@
             });
         }
 
+        /// <summary>
+        /// Picks the month a pass works on: the current one, or the next one when it is due, not yet
+        /// prepared, and the previous pass already served the current month.
+        /// </summary>
+        private string SelectTableNameSuffix(System.DateTime now, string lastSuffix, string preparedAheadSuffix)
+        {
+            string currentSuffix = BuildTableNameSuffix(now);
+            string aheadSuffix = BuildTableNameSuffix(now.AddDays(this.AheadDays));
+
+            bool aheadPending = aheadSuffix != currentSuffix && aheadSuffix != preparedAheadSuffix;
+            // Alternating keeps a failure in one month from blocking the other.
+            return aheadPending && lastSuffix == currentSuffix ? aheadSuffix : currentSuffix;
+        }
+
+        private static string BuildTableNameSuffix(System.DateTime time)
+        {
+            return "_" + time.ToString("yyyyMM");
+        }
+
     }
     #endregion
 }
